The wizard's Next, Previous and step-selection commands always report that they can run. A button bound to Next stays enabled while the current step is unconfigured, Previous is enabled on the first step, and a step in the list can be clicked even when it is not reachable. Clicking any of these does nothing. The commands should report the same rules the wizard already enforces, so bound buttons enable and disable themselves. They should also update whenever the selection or a step's validity changes, including while the first step is being opened.

Today the constructor builds the three commands with only an execute delegate: `new RelayCommand<WizardStep>(StepSelected)`, `new RelayCommand(Next)` and `new RelayCommand(Previous)`. A relay command built this way answers true to every CanExecute query. The navigation rules do exist, but they sit inside the execute paths. Next checks `SelectedStep.ViewModel.IsConfigured()` and does nothing when it is false. Previous checks that `GetPreviousStep()` returned something. Once a step is selected, OpenStep only opens a step that is clickable and is not the current one. Anything bound to these commands therefore looks enabled while it is really inert. The wizard tries to make up for this with NextVisible, FinishVisible and PreviousVisible, but those only help a view that binds visibility. A button that relies on its command's own enablement gets nothing from them.

There is a second cause. The file imports `GalaSoft.MvvmLight.Command`, not the WPF-specific command namespace. Commands from that namespace raise CanExecuteChanged only when someone calls RaiseCanExecuteChanged. So giving the commands predicates is not enough. Every point where the answer can change has to ask the commands to re-query. Those points are already known. OpenStep changes SelectedStep and recomputes Clickable. The two validity handlers react when the selected step's IsConfigured result changes and also recompute Clickable.

The ordering in the constructor stands in the way. Its own comment says the commands are created after the first step is opened, so they are still null at that moment. If OpenStep is going to refresh the commands, they must exist before OpenFirstUnvalidValidStep or `OpenStep(Steps.First())` runs. I move the three assignments above the opening branch and pass each one a predicate. That is legal because the properties are get-only auto-properties assigned in the constructor. The comment that describes the old order becomes false, so I replace it with one that explains why the commands come first.

The predicates restate rules the class already has. CanGoNext is true when NextVisible or FinishVisible is true. Next is also the finish action on the last step, so it may run whenever either of those would show, and that reduces to the selected step being configured. CanGoPrevious is PreviousVisible. CanSelectStep takes the step parameter and requires it to be non-null, clickable, and different from SelectedStep. That is exactly the condition OpenStep applies once something is selected. I also guard the two parameterless predicates with `SelectedStep != null`. A predicate should not throw even if a binding queries it before anything has been selected. In practice SelectedStep is set before the constructor returns: OpenStep always accepts the first step while selectedStep is null, and OpenFirstUnvalidValidStep always marks at least the first step clickable, so its FirstOrDefault finds one.

For the refresh I introduce one private method. It raises the three property notifications and then calls RaiseCanExecuteChanged on all three commands. OpenStep currently ends with EvaluateClickable followed by three NotifyPropertyChanged calls. That tail becomes EvaluateClickable followed by the refresh. The handlers currently notify NextVisible and FinishVisible and only then run EvaluateClickable. I reverse that order so Clickable is already recomputed when StepSelectedCommand is asked to re-query. Otherwise a view could read the stale flags. As a side effect the handlers now also notify PreviousVisible. Validity changes never affect it, so that notification is harmless and keeps one refresh path instead of two slightly different ones. The summary above the handlers gets a clause noting that command availability is refreshed too.

I considered switching the import to the WPF command namespace, where CanExecuteChanged is tied to the command manager's requery heuristic. That changes the type of three public properties, which views and tests bind to. It also makes re-querying depend on input events rather than on the moments the wizard knows something changed. Explicit raising at the two known change points is smaller and exact.

Another option is to leave the commands alone and have the view bind IsEnabled to the visibility properties. That puts the navigation rules in every view that hosts a wizard. It also does nothing for the step list, because there is no per-step visibility property, only the Clickable flag and the rule in OpenStep. Putting the rule in CanSelectStep is the only place it can live once.

Take steps with positions 1, 2 and 3, where step 2 is not configured and step 1 is selected. EvaluateClickable marks step 1 and step 2 clickable, and step 3 not clickable, because the first unconfigured step at or after the selection is step 2. Today StepSelectedCommand.CanExecute(step3) returns true, and clicking it falls through OpenStep's condition silently. With the predicate it returns false. CanExecute(step1) also returns false, because step 1 is the current step. CanExecute(step2) returns true. NextCommand.CanExecute(null) is true, because step 1 is configured and a next step exists. PreviousCommand.CanExecute(null) is false, because nothing precedes position 1.

Now suppose step 2 is opened and the user fills it in, so its view model raises ConfigurationValid. The handler re-runs EvaluateClickable from position 2. Step 2 is now configured, so step 3 becomes clickable. The refresh then raises CanExecuteChanged. Before, NextCommand answered true both before and after the fill-in, and the button never reflected the step's state. Now it answers false until that event, then true, and the view is told to ask again.

Existing callers keep their results. The tests construct a wizard from steps b, c and a, with one entry dropped for having no view model, and expect positions 1 to 3 and b selected. Executing NextCommand moves to c, executing PreviousCommand from there returns to b, and PreviousVisible is false on b. In that sequence each command is executed only while its predicate is true, so each one behaves as it does today. The execute methods keep their own guards, so a direct call to Next or Previous is still safe even if something bypasses CanExecute.

One difference a caller could observe is in StepSelectedCommand.Execute with a null or unreachable step. MvvmLight's Execute probably checks CanExecute first, so such a call now does nothing instead of reaching OpenStep. For null, OpenStep would currently throw on `step.Clickable`, so the new result is strictly better. I leave StepSelected itself unchanged.

The class header describes which step is awake and how Clickable governs StepSelectedCommand. I extend it with a sentence saying the commands report the same rules through CanExecute and re-query after each such change, so the header stays accurate.

A test should assert several things. NextCommand.CanExecute(null) is false while the selected step reports unconfigured. It becomes true after that step's view model raises ConfigurationValid, and CanExecuteChanged fires on NextCommand during that event. PreviousCommand.CanExecute(null) is false on the first step and true on the second. StepSelectedCommand.CanExecute is false for the selected step and for a step past the first unconfigured one, and true for a clickable other step. One more check confirms that CanExecuteChanged is raised while the constructor opens the first step. That proves the commands exist at that point and the refresh does not hit a null.

@@ -5,7 +5,9 @@
  * step is awake and subscribed to its ConfigurationValid and ConfigurationInvalid events; OpenStep
  * and CloseSelectedStep move that subscription from one step to the next. Each step's Clickable
  * flag decides whether StepSelectedCommand can open it, and the flags are recomputed whenever the
- * selection or a step's validity changes.
+ * selection or a step's validity changes. StepSelectedCommand, NextCommand and PreviousCommand
+ * report these same rules through CanExecute, and they are asked to re-query after every such
+ * change, so bound buttons enable and disable themselves.
  */
 using GalaSoft.MvvmLight.Command;
 using ALNEVIO.JaldaVia.Framework.Infrastructure;
@@ -75,16 +77,17 @@
             }
             Steps = steps.OrderBy(x => x.Position).ToList();
 
-            // The commands are created after this, so they are still null while the first step is
-            // opened.
+            // The commands are created before the first step is opened, because OpenStep asks
+            // them to re-query their availability. Each one reports the same rule that Next,
+            // Previous and OpenStep enforce when they run.
+            StepSelectedCommand = new RelayCommand<WizardStep>(StepSelected, CanSelectStep);
+            NextCommand = new RelayCommand(Next, CanGoNext);
+            PreviousCommand = new RelayCommand(Previous, CanGoPrevious);
+
             if (configuration.OpenFirstUnvalidValidStep)
                 OpenFirstUnvalidValidStep();
             else
                 OpenStep(Steps.First());
-
-            StepSelectedCommand = new RelayCommand<WizardStep>(StepSelected);
-            NextCommand = new RelayCommand(Next);
-            PreviousCommand = new RelayCommand(Previous);
         }
 
         private void OpenFirstUnvalidValidStep()
@@ -154,13 +157,10 @@
                 SelectedStep = step;
 
                 // Recomputed after SelectedStep changes because the rule is measured from the
-                // selected step. The notifications that follow refresh the computed navigation
-                // properties.
+                // selected step. The refresh that follows updates the computed navigation
+                // properties and the availability of every command.
                 EvaluateClickable();
-
-                NotifyPropertyChanged("NextVisible");
-                NotifyPropertyChanged("FinishVisible");
-                NotifyPropertyChanged("PreviousVisible");
+                RefreshNavigation();
             }
         }
 
@@ -189,21 +189,36 @@
         }
 
         /// <summary>
-        /// Both handlers do the same work, because Next and Finish visibility and Clickable all
-        /// re-read IsConfigured.
+        /// Both handlers do the same work, because Next and Finish visibility, Clickable and the
+        /// availability of the commands all re-read IsConfigured. Clickable is recomputed first so
+        /// that StepSelectedCommand re-queries against the new flags.
         /// </summary>
         private void ViewModel_ConfigurationValid(object sender, EventArgs e)
         {
+            EvaluateClickable();
+            RefreshNavigation();
+        }
+
+        private void ViewModel_ConfigurationInvalid(object sender, EventArgs e)
+        {
+            EvaluateClickable();
+            RefreshNavigation();
+        }
+
+        /// <summary>
+        /// Raises the change notifications for the computed navigation properties and asks every
+        /// command to re-query whether it can run. Commands from GalaSoft.MvvmLight.Command do not
+        /// re-query on their own, so this runs whenever the selection or a step's validity changes.
+        /// </summary>
+        private void RefreshNavigation()
+        {
             NotifyPropertyChanged("NextVisible");
             NotifyPropertyChanged("FinishVisible");
-            EvaluateClickable();
-        }
-
-        private void ViewModel_ConfigurationInvalid(object sender, EventArgs e)
-        {
-            NotifyPropertyChanged("NextVisible");
-            NotifyPropertyChanged("FinishVisible");
-            EvaluateClickable();
+            NotifyPropertyChanged("PreviousVisible");
+
+            NextCommand.RaiseCanExecuteChanged();
+            PreviousCommand.RaiseCanExecuteChanged();
+            StepSelectedCommand.RaiseCanExecuteChanged();
         }
 
         private void Next()
@@ -257,6 +272,25 @@
             get { return GetPreviousStep() != null; }
         }
 
+        private bool CanGoNext()
+        {
+            // Next also finishes on the last step, so it can run whenever either Next or Finish
+            // would be shown, which is whenever the selected step is configured.
+            return SelectedStep != null && (NextVisible || FinishVisible);
+        }
+
+        private bool CanGoPrevious()
+        {
+            return SelectedStep != null && PreviousVisible;
+        }
+
+        private bool CanSelectStep(WizardStep step)
+        {
+            // Mirrors the rule in OpenStep once a step is selected: only a clickable step other
+            // than the current one can be opened. A null step can never be opened.
+            return step != null && step.Clickable && step != SelectedStep;
+        }
+
         private void StepSelected(WizardStep obj)
         {
             this.OpenStep(obj);
